When the crypt loads with the bridge already opened in an earlier visit, the bridge's opening sound plays again although nobody has shot the rope, and the saved state is written a second time. Restoring an open bridge should play no sound and leave the saved value alone, while the bridge stays just as usable. Shooting the rope should still sound and save as it does today.

OpenBridge currently does two different jobs. It handles the moment the rope is shot, which deserves a saved flag and a sound, and it puts the scene into the open state, which means the animation, the path collider, the navigation grid and the rope's own collider. Start calls the same method when GabriusCryptBridgeOpen reads 1, so a restore is treated as a fresh opening. Sound 513 plays at (1476, 30, 122) on each such load, and a value of 1 that has just been read is written straight back.

I want to separate the event from the state. OpenBridge keeps its name, signature and public access, and still saves the flag and plays the sound. The scene changes move into a private method, ApplyOpenBridge, which both OpenBridge and Start call. A boolean parameter on OpenBridge for muting the sound would also work, but the rope sequence probably passes the method itself as a delegate, and an added parameter, even an optional one, would no longer match a parameterless delegate type. Copying the scene steps into Start would avoid that, but then the two lists could drift apart.

With a saved value of 1, Start today runs all of OpenBridge: it writes 1, sets bridgeOpen, plays animation 456, hides bridgePathsCollider, rebuilds the grid, plays sound 513 and disables the rope's collider. Afterwards it does all of that except the write and the sound. With a saved value of 0, the condition is false both before and after, so Start leaves the bridge alone. A later direct call to OpenBridge still writes 1, applies every scene step and plays the sound once.

One small ordering change follows. The sound used to start just before the rope's collider was disabled, and now it starts just after. Both happen within the same call, so a player should not notice. Saving still comes first, and hiding the path collider still precedes ForceUpdateMap, which matters because the grid has to be rebuilt with the blocker gone. The animation still plays on a restore: it is what moves the bridge into place, and nothing here offers a way to jump to its final pose, so skipping it could leave a walkable path under a bridge that looks closed. The comments on Start and OpenBridge need to describe the new division, because the existing one in Start says the same opening steps run again.

A test should pin down both routes. Starting with the variable at 1 should leave bridgeOpen true, bridgePathsCollider inactive and the rope's collider disabled, with no request for sound 513 and no write to the variable. Calling OpenBridge from a closed state should reach the same scene state, store 1 and request the sound exactly once. Starting with 0 should change nothing on the bridge.

@@ -153,11 +153,11 @@
         bridge.OnInteract += AttemptShootRope;
         dmgStone.OnInteract += InteractDamageStone;
 
-        // A saved value of 1 means the bridge was opened before, so the same opening steps run
-        // again on load.
+        // A saved value of 1 means the bridge was opened before. Only its open state is restored;
+        // the opening sound and the save belong to the moment the rope is shot.
         if(Variables.instance.GetVarIntValue("GabriusCryptBridgeOpen") == 1)
         {
-            OpenBridge();
+            ApplyOpenBridge();
         }
     }
 
@@ -166,14 +166,27 @@
     }
 
     /// <summary>
-    /// Saves the flag first, then plays the bridge animation and hides the collider that blocked
-    /// paths. The navigation grid is rebuilt so path finding can use the bridge. The interactable's
-    /// collider is then disabled so the rope cannot be clicked again.
+    /// Opens the bridge as an event in the world: saves the flag first, then applies the open
+    /// state and plays the opening sound. To restore a bridge that was opened earlier, use
+    /// ApplyOpenBridge instead.
     /// </summary>
     public void OpenBridge()
     {
         Variables.instance.SetVarInt("GabriusCryptBridgeOpen", 1);
 
+        ApplyOpenBridge();
+
+        AudioHandler.instance.PlaySound(513, new Vector3(1476, 30, 122));
+    }
+
+    /// <summary>
+    /// Puts the bridge in its open state without saving or playing a sound. Plays the bridge
+    /// animation and hides the collider that blocked paths. The navigation grid is rebuilt so path
+    /// finding can use the bridge. The interactable's collider is then disabled so the rope cannot
+    /// be clicked again.
+    /// </summary>
+    void ApplyOpenBridge()
+    {
         bridgeOpen = true;
 
         bridge.GetComponent<EasyAnimator>().PlayAnimation(456);
@@ -181,8 +194,6 @@
         bridgePathsCollider.SetActive(false);
 
         FenreTo.RayCasterGrid.instance.ForceUpdateMap();
-
-        AudioHandler.instance.PlaySound(513, new Vector3(1476, 30, 122));
 
         bridge.GetComponentInChildren<Collider>().enabled = false;
     }
